Failures around the dashboard's ticket option menu are handled badly. An exception while the menu opens or closes either escapes the page or vanishes without a log entry, and it can leave the menu half changed, with the button ignoring later taps. An exception while the page's markup loads is hidden by a second one, because the logger is not ready yet.

Every such failure should be logged under the handler where it surfaced, and the menu should stay consistent and tappable. A markup failure should be logged itself, with the constructor then returning instead of throwing. Normal behaviour stays unchanged.

The menu can be driven from a tap on the ticket option button, a tap that reaches HideMenuContainerClick, and the "CloseSlidePopupButton" message. None of the three deals with an exception itself. OnTicketOption is async void, so whatever it throws goes to the synchronization context and will usually end the app. The message handler is an async lambda passed to Subscribe, which takes an Action as far as I know, so it behaves the same way. HideMenuContainerClick is the opposite case: it calls CloseTicktetOption and drops the returned Task, so a failure there is simply lost.

The second half of the problem is state. CloseTicktetOption sets _isAnimationRun to true, builds and commits the collapse, and only then sets it back to false and clears IsOpen. If the build or the commit throws, the flag stays true. The tap path has a guard on that flag which drops taps while an animation runs, so from then on the button does nothing until some later close succeeds. Catching exceptions without repairing the flag would turn a crash into a dead button, which is hardly better.

The constructor has a related gap. It calls InitializeComponent first and resolves LoggerService second, both inside the try. If the markup fails to load, LoggerService is still null when control reaches the catch, and logging through it raises a NullReferenceException that replaces the real cause. I resolve the logger before the try. If the resolve itself fails, that exception now leaves the constructor directly, which is more honest than a null reference raised while trying to report it.

For the closing path I use try/finally inside CloseTicktetOption rather than a catch. By the time the collapse is committed, the icon is already MoreVert and BackgroundLayer is hidden, so the page looks closed. The finally block makes the rest agree: the container is hidden, _isAnimationRun is false and IsOpen is false. The exception still travels to the caller, so each entry point can log it under its own method tag. Swallowing it inside CloseTicktetOption would be shorter, but every failure would then carry the same tag and the log would not say what triggered the close.

For the tap path I keep OnTicketOption as the event handler and let it await ToggleTicketOption, which holds the existing body. Wrapping the body in place would work too, but it indents a long method for no gain. A finally that clears the flag would also be wrong here, because a tap dropped by the animation guard returns normally and would then clear the flag belonging to the animation still running. A catch runs only on a real failure, so dropped taps leave everything alone.

After a failed toggle, IsOpen has not flipped, so it still names the last settled state, and the catch restores the view from it. Take an opening tap with IsOpen false, where building the expand animation throws. Under the present code the exception leaves the async void handler, and by then the icon has probably turned to Close and the background has appeared, with _isAnimationRun true. With the new handler the failure is logged, the flag goes back to false, the rotation to 0.0, the icon to MoreVert, and both the background and the container are hidden. The next tap tries to open again.

The closing direction works from the same lines. With IsOpen true and a failure during the collapse, the icon becomes Close and the background and container are visible, so the user sees an open menu and can tap again. For a failure in CloseTicktetOption reached through HideMenuContainerClick, the present result is a silent loss with the flag stuck at true; the new result is a log entry tagged with that handler, and a closed menu.

Some edges remain. If RotateTo itself throws in CloseTicktetOption, the finally is never entered, but the flag has not been raised by that call either, so there is nothing to undo. If a toggle fails before the guard while another animation is in flight, the catch clears that animation's flag early and resets the view under it; an overlapping animation can then start, or the view can disagree with IsOpen until a later tap or close, which I accept.

Outside this class little should notice. Navigation and sync code test whether a page is a DashboardView, and the type and its parameterless constructor stay as they are. The one visible difference is that a markup failure no longer throws out of the constructor: the page object comes back incomplete, with the cause in the log. I should still check that resolving the logger does not depend on anything InitializeComponent sets up, though that is unlikely for a static locator.

A test should use a logger double and force a failure in each direction. For the tap path it should check that one error is tracked with the OnTicketOption tag, that IsOpen is unchanged, and that a following tap is accepted. For the close paths it should check the tag of the triggering handler and that IsOpen ends false. A tap during a running animation should still be dropped without any log entry.

@@ -65,10 +65,12 @@
 
         public DashboardView()
         {
+            // Resolved before the try, since the catch below logs through LoggerService and has to
+            // be able to report a failure in InitializeComponent.
+            LoggerService = ViewModelLocator.Resolve<Services.Logger.ILogger>();
             try
             {
                 InitializeComponent();
-                LoggerService = ViewModelLocator.Resolve<Services.Logger.ILogger>();
 
                 _menuItemsView = new[] { DashMenuItem3, DashMenuItem2, DashMenuItem1 };
                 // A zero-length collapse puts every item at opacity 0 and 10 units up, and hides
@@ -100,9 +102,17 @@
                 MessagingCenter.Unsubscribe<DashboardViewModel, bool>(this, "CloseSlidePopupButton");
                 MessagingCenter.Subscribe<DashboardViewModel, bool>(this, "CloseSlidePopupButton", async (sender, arg) =>
                 {
-                    // The bool payload is not read; any "CloseSlidePopupButton" message collapses
-                    // the menu.
-                    await CloseTicktetOption();
+                    try
+                    {
+                        // The bool payload is not read; any "CloseSlidePopupButton" message
+                        // collapses the menu.
+                        await CloseTicktetOption();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.Info("Exception in CloseSlidePopupButton: " + ex.Message);
+                        LoggerService.ACTrackError(ex, new Dictionary<string, string> { { "Method", "DashboardView >> CloseSlidePopupButton" } });
+                    }
                 });
 
                 #region Update Show/Hide Menu Btn....
@@ -138,9 +148,17 @@
             }
         }
 
-        void HideMenuContainerClick(object sender, EventArgs args)
-        {
-            CloseTicktetOption();
+        async void HideMenuContainerClick(object sender, EventArgs args)
+        {
+            try
+            {
+                await CloseTicktetOption();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Info("Exception in HideMenuContainerClick: " + ex.Message);
+                LoggerService.ACTrackError(ex, new Dictionary<string, string> { { "Method", "DashboardView >> HideMenuContainerClick" } });
+            }
         }
 
         /// <summary>
@@ -288,6 +306,30 @@
 
         private async void OnTicketOption(object sender, EventArgs e)
         {
+            try
+            {
+                await ToggleTicketOption();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Info("Exception in OnTicketOption: " + ex.Message);
+                LoggerService.ACTrackError(ex, new Dictionary<string, string> { { "Method", "DashboardView >> OnTicketOption" } });
+
+                // IsOpen has not flipped yet, so it still names the state to go back to.
+                _isAnimationRun = false;
+                TicketOptionButton.Rotation = 0.0;
+                TicketOptionButton.Text = IsOpen ? MaterialIcon.Close : MaterialIcon.MoreVert;
+                BackgroundLayer.IsVisible = IsOpen;
+                MenuContainer.IsVisible = IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the menu. IsOpen flips only at the very end, and an exception can leave
+        /// _isAnimationRun set, so OnTicketOption restores the view when this fails.
+        /// </summary>
+        private async Task ToggleTicketOption()
+        {
             // Runs before the animation guard, so a tap during an animation still replaces the
             // item list that the next animation will use. Helpers get only DashMenuItem1.
             if (BindingContext is DashboardViewModel viewModel)
@@ -349,10 +391,18 @@
             BackgroundLayer.IsVisible = false;
 
             _isAnimationRun = true;
-            GetCollapseAnimation().Commit(this, CollapseAnimationName, 16, 150, Easing.Linear);
-
-            _isAnimationRun = false;
-            IsOpen = false;
+            try
+            {
+                GetCollapseAnimation().Commit(this, CollapseAnimationName, 16, 150, Easing.Linear);
+            }
+            finally
+            {
+                // The button and background already show a closed menu, so the rest has to match
+                // even if the collapse fails; otherwise later taps would be dropped.
+                MenuContainer.IsVisible = false;
+                _isAnimationRun = false;
+                IsOpen = false;
+            }
         }
 
         /// <summary>
